The arctangent oscillators take the raw price change as their input, so their shape depends on how a symbol is quoted. On an index that moves tens of points, all three lines sit pinned near ±1.571 and look like square waves. On a symbol quoted in fractions, they barely leave zero.

Let users set, separately for each of the three lookbacks, the size of price move that counts as one unit, including fractional sizes. Rising and falling lines must stay mirror images. With the settings untouched, or set to zero or below, the lines must match today's.

Each of the six lines is built the same way: take an average price, subtract its value N bars earlier (or the other way round for the D lines), pass the difference to ATAN, then smooth twice with a 2-bar MA. The difference goes into ATAN in whatever units the symbol is quoted in. ATAN has a fixed idea of what is small and what is large: around an input of 1 it is bending, well below 1 it is almost a straight line, and well above 1 it is almost flat. So the formula silently assumes that an interesting move is about one price unit.

That assumption fails at both ends. Take a symbol whose N1-bar change is 20 on one stretch and 40 on another, each held long enough for the two averages to settle. Today B1 reads about 1.521 and then about 1.546. The move doubles and the line shifts by about 0.025, which nobody can see on a chart with a range of about 3.14. At the other end, a steady change of 0.002 gives a B1 of about 0.002, which cannot be told apart from the zero line. In both cases the indicator keeps only the sign of the move, or not even that.

The cure has to act before ATAN. Multiplying the result afterwards only stretches the picture: 1.521 and 1.546 stay in the same proportion, and the lost shape does not come back. Dividing the change by a chosen size first moves the interesting range back to where ATAN bends. With a scale of 20, the changes of 20 and 40 become 1 and 2, and B1 reads about 0.785 and about 1.107. With a scale of 0.002, the small change of 0.002 also becomes 1 and reads about 0.785. That gives the setting a plain meaning I can put in a comment: a move as large as the scale draws at about 0.785, half of the limit.

I want one scale per lookback, not a single shared one. The three lines compare averages over different distances, by default 5, 15 and 45 bars, and a trending price usually covers more ground in 45 bars than in 5. One shared number that suits B1 would probably still leave B3 pinned, and one that suits B3 would flatten B1. The parameters already come in a set of three, N1 to N3, so Scale1 to Scale3 sit beside them naturally and each pairs with the N of the same number.

The obvious alternative is to work out the scale automatically, for instance by using a percentage of the earlier average. I decide against that as the first step. A percentage still needs a different stretch for each lookback, so it does not remove the need for a setting, and it behaves badly on spreads and similar series whose price can pass through zero. It would also change what every existing chart shows unless it sat behind a switch. A plain divisor is easy to explain, and it uses only an operation the formula already relies on, since R3 is itself a SUM divided by the double N3.

The default has to be 1. Dividing a double by 1 returns the same double, so anyone who leaves the new settings alone gets the same B and D values as now. I add the new parameters after the existing three, so N1, N2 and N3 keep their order, defaults and ranges. Charts saved with only the three old values probably pick up the defaults for the rest, but that depends on how the platform stores parameters and is worth a check.

The range needs thought because useful values span many magnitudes. I allow 0.0001 up to 10000, which covers currency-style quotes at one end and large indices at the other. The limits of the existing parameters are all whole numbers in strings, so a fractional minimum is new here. N1 to N3 are already declared as double, so fractions probably go through without trouble, though I would confirm that the parameter dialog accepts them.

A scale of zero or below needs a defined answer. Zero would turn every change into a division by zero, and a negative scale would swap the B and D lines without saying so. The declared minimum probably prevents both from the dialog, but the fields are public and can be set directly. I treat anything that is not above zero as meaning no scaling, so the change stays in price units. A line that is drawn as it is today is a gentler outcome than a broken or inverted one.

With the division added, the same expression would appear six times with a guard in each, so I move the guard, the division, ATAN and the two averages into one private method that takes the change and its scale. The subtractions stay where they are, because their order is what separates a B line from its D partner. B1 and D1 both receive Scale1, and likewise for the other pairs. As ATAN is odd and the divisor is the same positive number on both sides, the mirror about zero holds at any scale.

Two comments need attention. The one on the D lines gives a change of 1 producing about 0.785 and about -0.785, which becomes true only when Scale1 is 1, so it has to say so. The one on the B lines speaks of the bare N1-bar change going into ATAN and should now mention the scale. The constructor summary should mention the setting too, since it is the first description of the lines in the file.

A test should pin down four things. With default scales, all six lines equal the values of the present formula bar for bar. On a series whose average rises steadily by 20 per N1 bars, Scale1 at 20 brings B1 to about 0.785 once the averages have filled, and D1 to about -0.785. Changing Scale1 moves only B1 and D1 and leaves the other two pairs alone. Finally, a scale of 0 or -5 gives the same lines as a scale of 1.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Draws rising and falling arctangent oscillators for three lookbacks, each comparing an
         /// average price with its own value N bars earlier.
+        /// Each lookback has a scale, the price move that counts as one unit. Raise it when a line
+        /// sticks to its upper and lower limits, and lower it when a line hardly leaves zero.
         /// </summary>
         public HK_ATAN_Cycles()
         {
@@ -17,11 +19,29 @@
             AddParam("N1", "5", "3", "150", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
             AddParam("N2", "15", "6", "200", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
             AddParam("N3", "45", "9", "300", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
+            // Price move that counts as one unit for each lookback. The default of 1 leaves the
+            // change in plain price units.
+            AddParam("Scale1", "1", "0.0001", "10000", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
+            AddParam("Scale2", "1", "0.0001", "10000", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
+            AddParam("Scale3", "1", "0.0001", "10000", "", JalveVel.Edge.Scripting.FormulaParamType.ftNumeric);
         }
 
         public double N1;
         public double N2;
         public double N3;
+
+        /// <summary>
+        /// Price move over N1 bars that counts as one unit in B1 and D1.
+        /// </summary>
+        public double Scale1;
+        /// <summary>
+        /// Price move over N2 bars that counts as one unit in B2 and D2.
+        /// </summary>
+        public double Scale2;
+        /// <summary>
+        /// Price move over N3 bars that counts as one unit in B3 and D3.
+        /// </summary>
+        public double Scale3;
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -53,26 +73,28 @@
             R2.Name = "A2";
             var R3 = SUM(often, N3) / N3;
             R3.Name = "A3";
-            // ATAN limits the N1-bar change to between minus and plus pi/2, about ±1.571, however
-            // large the move. Two 2-bar averages then smooth it.
-            var XA1 = MA(MA(ATAN(R1 - REF(R1, N1)), 2), 2);
+            // The N1-bar change is divided by Scale1, then ATAN limits it to between minus and plus
+            // pi/2, about ±1.571, however large the move. A steady change equal to the scale draws
+            // at about 0.785, half of that limit. B2 and B3 do the same with their own N and scale.
+            var XA1 = Oscillator(R1 - REF(R1, N1), Scale1);
             XA1.Name = "B1";
             XA1.SetAttrs("Width2,ColorLime");
-            var XA2 = MA(MA(ATAN(R2 - REF(R2, N2)), 2), 2);
+            var XA2 = Oscillator(R2 - REF(R2, N2), Scale2);
             XA2.Name = "B2";
             XA2.SetAttrs("Width2,ColorRed");
-            var XA3 = MA(MA(ATAN(R3 - REF(R3, N3)), 2), 2);
+            var XA3 = Oscillator(R3 - REF(R3, N3), Scale3);
             XA3.Name = "B3";
             XA3.SetAttrs("Width2,ColorBlue");
-            // The argument has its sign reversed from B1, and ATAN is odd, so D1 mirrors B1 about
-            // zero. For example, a change of 1 gives B1 about 0.785 and D1 about -0.785.
-            var XA4 = MA(MA(ATAN(REF(R1, N1) - R1), 2), 2);
+            // The change has its sign reversed from B1 and the same scale, and ATAN is odd, so D1
+            // mirrors B1 about zero. For example, with Scale1 at 1, a change of 1 gives B1 about
+            // 0.785 and D1 about -0.785.
+            var XA4 = Oscillator(REF(R1, N1) - R1, Scale1);
             XA4.Name = "D1";
             XA4.SetAttrs("ColorGreen");
-            var XA5 = MA(MA(ATAN(REF(R2, N2) - R2), 2), 2);
+            var XA5 = Oscillator(REF(R2, N2) - R2, Scale2);
             XA5.Name = "D2";
             XA5.SetAttrs("ColorDarkRed");
-            var XA6 = MA(MA(ATAN(REF(R3, N3) - R3), 2), 2);
+            var XA6 = Oscillator(REF(R3, N3) - R3, Scale3);
             XA6.Name = "D3";
             XA6.SetAttrs("ColorDarkBlue");
             // Constant zero line, which marks where each B line and its D mirror cross.
@@ -84,6 +106,22 @@
                  XA1, XA2, XA3, XA4, XA5, XA6, XA7
             });
         }
+        /// <summary>
+        /// Turns a price change into a smoothed arctangent line. Scale is the price move that
+        /// counts as one unit.
+        /// </summary>
+        private JalveVel.Edge.Scripting.FormulaData Oscillator(JalveVel.Edge.Scripting.FormulaData Change, double Scale)
+        {
+            // Zero cannot divide and a negative scale would swap the B and D lines, so in both
+            // cases the change stays in plain price units.
+            if (Scale > 0)
+            {
+                Change = Change / Scale;
+            }
+            // Two 2-bar averages smooth the limited change.
+            return MA(MA(ATAN(Change), 2), 2);
+        }
+
         public override string LongName
         {
             get
